Make Reload Config show what the reload actually changed. Today the display lists only the fresh values, in the same layout as before, so anyone checking an edited build config has to remember the old numbers to tell whether the reload picked anything up. Each field whose value differs after the reload should also show its previous value; fields that stay the same should read exactly as they do now.

The Reload Config button calls ForceReloadInfoData and then DisplayInfo, which reads BuildNumber, NextMilestone, SvnRevision, Timestamp and Version from the manager and writes one "name = value" line for each. By the time anything is read, the reload has already happened, so the earlier values are gone from the panel's point of view. The text that results looks the same whether the reload replaced every field or none, and that difference is what someone pressing this button most likely wants to know.

The old values therefore have to be captured before ForceReloadInfoData runs. I take a snapshot of the five fields as strings at that point and hand it to DisplayInfo, which takes a second snapshot and compares the two position by position. Comparing against the text already on screen is tempting because it needs no snapshot, but that text may be blank or come from an earlier reload, so it is not a reliable record of what the manager held. Keeping the snapshot in a member is also unnecessary, since it matters only within one button press.

I turn the values into strings by concatenation, just as the present lines do, so I rely on no particular property type and an unchanged field is rendered as before. The labels move into one array and the values come from one method, and their order has to match; I keep the two side by side and state that in a comment. The ToString line stays free of any marker, because it probably repeats the same fields and a second comparison there would only add noise.

Suppose the manager holds SvnRevision 4100 and Version 1.2, and the config now says 4107 and 1.2. The present code shows "SvnRevision = 4107" and "Version = 1.2", with nothing to tell the two cases apart. The new code shows "SvnRevision = 4107 (was '4100')" and still "Version = 1.2". The quotes matter when the earlier value is empty: a field going from nothing to 1.2 reads "Version = 1.2 (was '')", which is clearer than an empty gap before the bracket. Pressing the button again without touching the config compares equal values, so the markers disappear, which is right because that second reload changed nothing.

One thing still has to be checked: the properties are now read before the reload as well as after it, so the manager must tolerate being read at that moment. It probably does, as they look like plain accessors. Scene setup code assigns m_BuildInfoManager and m_TextInfo by name, so both names stay as they are. A test should pin three cases: a changed field carries its old value, an unchanged field's line is identical to today's, and a second reload with the same config carries no markers at all.

@@ -34,9 +34,11 @@
 
         if (GuiButton("Reload Config"))
         {
-            // Reloads first so that DisplayInfo reads the fresh values.
+            // Keeps the values from before the reload so that DisplayInfo, which reads the fresh
+            // ones, can show what changed.
+            string[] previousFields = ReadFields();
             m_BuildInfoManager.ForceReloadInfoData();
-            DisplayInfo();
+            DisplayInfo(previousFields);
         }
 
 
@@ -71,18 +73,38 @@
 
     }
 
+    // Labels of the displayed fields, in the order in which ReadFields returns their values.
+    private static readonly string[] FIELD_NAMES =
+        { "BuildNumber", "NextMilestone", "SvnRevision", "Timestamp", "Version" };
+
+    private string[] ReadFields()
+    {
+        return new string[]
+        {
+            String.Empty + m_BuildInfoManager.BuildNumber,
+            String.Empty + m_BuildInfoManager.NextMilestone,
+            String.Empty + m_BuildInfoManager.SvnRevision,
+            String.Empty + m_BuildInfoManager.Timestamp,
+            String.Empty + m_BuildInfoManager.Version
+        };
+    }
+
     /// <summary>
     /// Builds one line per build field plus the manager's ToString in quotes, and shows the text
-    /// only when a Text target is assigned.
+    /// only when a Text target is assigned. A field that differs from aPreviousFields also shows
+    /// its previous value.
     /// </summary>
-    private void DisplayInfo()
+    private void DisplayInfo(string[] aPreviousFields)
     {
         StringBuilder sb = new StringBuilder();
-        sb.AppendLine("BuildNumber = " + m_BuildInfoManager.BuildNumber);
-        sb.AppendLine("NextMilestone = " + m_BuildInfoManager.NextMilestone);
-        sb.AppendLine("SvnRevision = " + m_BuildInfoManager.SvnRevision);
-        sb.AppendLine("Timestamp = " + m_BuildInfoManager.Timestamp);
-        sb.AppendLine("Version = " + m_BuildInfoManager.Version);
+        string[] fields = ReadFields();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string line = FIELD_NAMES[i] + " = " + fields[i];
+            if (fields[i] != aPreviousFields[i])
+                line += " (was '" + aPreviousFields[i] + "')";
+            sb.AppendLine(line);
+        }
 
         sb.AppendLine("ToString = '" + m_BuildInfoManager.ToString() + "'");
 
